Creating a new profile from the name window can destroy an existing one. The new profile's slot is taken from how many profiles were found, so if slots 0 and 2 are saved but slot 1 is empty, the new profile is written over slot 2. When all five slots are full, the name is still accepted, and the save goes to a sixth slot that the profile list never reads, so it silently disappears. New profiles should go into the first empty slot. When no slot is free, creating a profile should not be offered.

Start looks for save files in slots 0 to 4. For each file it finds, it loads the data and adds the player name to `Names`. It does not record which slot each name came from, or which slots are empty. CreateProfile then takes `Names.Count` as both the slot index passed to `SaveData` and the suffix of the save file name. That only works while the saved slots form an unbroken run from 0. The comment above CreateProfile describes exactly that case: slots 0 and 1 saved, so the new profile goes to slot 2.

Gaps can appear. A profile can be removed from the middle, or a file can be deleted by hand. Take slots 0 and 2 present and slot 1 empty. The loop finds two files, so `Names.Count` is 2, and CreateProfile saves to `SaveFileName + "2"`. That replaces the existing profile in slot 2 and leaves slot 1 empty. The second failure is when all five slots exist. `Names.Count` is then 5 and the save goes to slot 5. The loop in Start only looks at 0 to 4, so that profile is never listed again. CheckName does nothing to prevent either case. It enables button 0 whenever the name is non-empty and not already in `Names`.

My fix is for Start to record which slots are free, not just how many names it found. I will add a `FreeSlots` list of indices in ascending order. It gets filled in an else branch of the existing `File.Exists` check. I will also add a `MaxSlots` constant of 5, so the loop bound and the meaning of "full" come from one number instead of a bare 5. CreateProfile takes `FreeSlots[0]`, the lowest empty slot, and uses it for both the `SaveData` slot and the file suffix. After saving, it removes that slot from the list and adds the name to `Names`, so the window stays consistent if it is used again before closing.

I could instead keep the count and loop upward until `File.Exists` fails for a candidate slot. That would fix gaps, but it repeats the disk probes Start already makes. It also gives no easy answer to whether any slot is free, which CheckName needs. Keeping the free list next to `Names`, built in the same pass, answers both questions with no extra file access.

CheckName gains one extra condition for button 0. A free slot must exist, but only when the window saves the profile itself, meaning `ParentWindow` is null. When there is a parent, SetPlayerName does not call CreateProfile at all. It hands the name to the parent through `SendMessage(TargetMethod, ...)`, and the profiles window uses this with `ProfileAdd`. Slot handling on that path probably belongs to the parent, so I leave it unrestricted. That path behaves as it does today. I expect `ParentWindow` to be assigned before CheckName first runs, since it runs from the show callbacks and editor updates, but that still has to be checked against the base window. The comment is still driven by `!buttons[0].interactable`, so it now also appears when every slot is full. That is the existing signal that the name cannot be used, and I am not adding a new label for it.

CreateProfile also returns early when `FreeSlots` is empty. With button 0 disabled that should not happen. If it were reached another way, it still must never fall back to writing a slot outside 0 to 4. The comments above the loop, in CheckName and in CreateProfile currently describe the old counting rule, so they are rewritten to match the new behaviour.

Two examples. With slots 0 and 2 saved, today the new profile overwrites slot 2. With the change, `FreeSlots` is [1, 3, 4] and the profile goes to slot 1. After that the list is [3, 4] and `Names` has three entries. With all five slots saved, today a valid name enables button 0 and the save goes to slot 5. With the change, `FreeSlots` is empty, button 0 stays disabled and the comment is shown. With no saves at all, `FreeSlots` is [0, 1, 2, 3, 4] and the first profile goes to slot 0, the same as today.

A test should create save files for slots 0 and 2 only, create a profile, and assert that slot 1 now exists and slot 2 still holds its original name. A second test should fill all five slots and assert that button 0 is not interactable even for a new, valid name, while `Names.Count > 0` still enables button 1.

@@ -11,6 +11,9 @@
     [SerializeField]
     Text Comment;
     List<string> Names = new List<string>();
+    // Save slots 0 to MaxSlots - 1 that have no save file yet, in ascending order.
+    List<int> FreeSlots = new List<int>();
+    const int MaxSlots = 5;
 
     public string TargetMethod;
 
@@ -30,13 +33,18 @@
 		
 		Reg.PlayerName = null;
 
-        // Names holds the player names of the existing save slots 0 to 4.
-        for (int i = 0; i < 5; i++)
+        // Names holds the player names of the existing save slots 0 to MaxSlots - 1,
+        // FreeSlots holds the indices of the slots that have no save file.
+        for (int i = 0; i < MaxSlots; i++)
         {
             if (File.Exists(Path.Combine(SaveGameFree.Saver.MySavingPath, Reg.SaveFileName + i.ToString() + ".sav")))
             {
                 SaveData data = SaveGameFree.Saver.Load<SaveData>(Reg.SaveFileName + i.ToString());
                 Names.Add(data.PlayerName);
+            }
+            else
+            {
+                FreeSlots.Add(i);
             }
         }
         
@@ -52,9 +60,11 @@
     }
     void CheckName()
     {
-        // Button 0 needs a non-empty name not already used. Button 1 needs at least one profile.
+        // Button 0 needs a non-empty name not already used, and a free slot when this window
+        // saves the profile itself. Button 1 needs at least one profile.
         // Indices follow button order in the hierarchy.
-        buttons[0].interactable = (Names.IndexOf(Editor.text) == -1 && Editor.text.Length > 0);
+        bool hasSlot = ParentWindow != null || FreeSlots.Count > 0;
+        buttons[0].interactable = (Names.IndexOf(Editor.text) == -1 && Editor.text.Length > 0 && hasSlot);
         EnableComment(!buttons[0].interactable);
         buttons[1].interactable = (Names.Count > 0);
     }
@@ -80,9 +90,16 @@
 
     public void CreateProfile()
     {
-        // The new profile takes slot Names.Count, so with slots 0 and 1 saved it goes to slot 2.
-        SaveData data = new SaveData(Names.Count, Editor.text);
-        SaveGameFree.Saver.Save(data, Reg.SaveFileName + Names.Count.ToString());
+        // The new profile takes the lowest free slot, so with slots 0 and 2 saved it goes to slot 1.
+        if (FreeSlots.Count == 0)
+        {
+            return;
+        }
+        int slot = FreeSlots[0];
+        SaveData data = new SaveData(slot, Editor.text);
+        SaveGameFree.Saver.Save(data, Reg.SaveFileName + slot.ToString());
+        FreeSlots.RemoveAt(0);
+        Names.Add(Editor.text);
     }
 
     public void OnEditorUpdate()
